Rolling back the DateCompleted migration on maidchecklistforprescribedmedication does not return the table to its earlier state. Users get a database-formatted timestamp instead of the text they entered, DateCompleted_original stays behind, and the migration cannot be applied a second time. After a rollback, DateCompleted should hold the entered text again, including values that never converted. Where the date has since been set or moved to another day, it should hold that day as month/day/year text, without a time. No extra column should remain, and applying the migration again should work. The forward conversion must give the same results as now.

Up renames the text column to DateCompleted_original, and its comment says this keeps values in unconverted shapes available. Down never looks at that column. Its single AlterColumn call changes the type of DateCompleted from DATETIME to text, so MySQL renders each stored value in its own format and the text people typed stays under the other name.

Two things go wrong from there. The rendered text has dashes and a time of day, and neither pattern in Up accepts that shape, so every such row would convert to NULL on a second run. The second run does not finish anyway: the rename to DateCompleted_original fails because a column of that name already exists. MySQL commits each ALTER TABLE as it goes, so the table would also be left partly migrated.

Take a row that held '03/07/2024'. Up turns it into the DATETIME 2024-03-07 00:00:00, and today's Down leaves '2024-03-07 00:00:00' in DateCompleted. With the new Down the row reads '03/07/2024' again, leading zeros included, because the kept text itself comes back. If someone has meanwhile moved the date to 2024-04-15 14:30:00, the kept text is stale, and the new Down writes '4/15/2024'.

The simplest repair would be to drop the DATETIME column and rename the kept text back. I reject that because it silently discards every date entered or corrected after the upgrade. Formatting every DATETIME value as text is no better, since it loses the entries Up could not read, such as '2024-03-07' with dashes. So the kept text is the default, and the DATETIME value wins only where it names a different day.

To tell whether the two still agree, Down has to read the text exactly as Up does. I move the CASE expression into a constant, NormalizedDateCompleted, and use it in both directions, so the two cannot drift apart. The SQL that Up sends keeps the same patterns, the same formats and the same NULL fallback; only the place where the expression is written changes. The expression refers to a column called DateCompleted, which is why Down does its renames first: the DATETIME column steps aside to DateCompleted_datetime, the text takes its old name back, and the expression then applies as it stands.

The comparison uses the null-safe operator `<=>`, because the parsed side is NULL for empty, missing or unreadable text. With a plain equals sign, negating NULL would still give NULL, and a row created after the upgrade with no kept text would lose its date. I compare on DATE() so that a time of day alone does not count as a change: 2024-03-07 14:30:00 beside '03/07/2024' keeps the typed text. The time itself is dropped in the text form, which fits a column whose two readable shapes carry only a date.

Rows that Up could not convert need care. The comment there says they keep whatever the NOT NULL column held when it was added, which in MySQL is the zero date, and YEAR() returns 0 for it. A row saved by .NET code with a default DateTime would probably carry year 1. Neither is a date anyone entered, so the update touches only years from 1000 up, the same lower bound the year pattern `[1-9][0-9]{3}` sets. Such rows simply keep their text, or NULL if they had none. One consequence is that a converted row later reset to such a placeholder also gets its old text back.

I write the text as '%c/%e/%Y' because that gives '4/15/2024', which the first pattern in Up accepts, so a later upgrade recovers the date. Dropping DateCompleted_datetime last leaves no additional column. Down now depends on DateCompleted_original being present, which holds wherever Up has run; it still has to be checked that no later migration or report drops or reads that column. The header sentence about Down and the comment on the kept column change to match.

A test should run Up, Down and Up against a real MySQL database with a handful of rows: '03/07/2024' untouched, the same text with the date moved to another day, the same day with a time, '2024-03-07' with dashes, and a row inserted after Up with no kept text. It should pin the text after Down, the absence of both DateCompleted_original and DateCompleted_datetime, and the second Up completing with the expected dates.

@@ -4,7 +4,8 @@
  * year-month-day in one helper column, then parsed into a second helper. The old column is
  * renamed, a new DATETIME DateCompleted is added and filled from the second helper, and both
  * helpers are dropped. Each statement reads what the previous one wrote, so the order must be
- * kept. Down only turns DateCompleted back into a text column.
+ * kept. Down gives the kept text its old column name back, writes month/day/year text for rows
+ * whose date no longer matches that text, and drops the DATETIME column, so Up can run again.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -15,6 +16,16 @@
 {
 public sealed class MAIDCheckListUpdateForDT : DbMigration, IMigrationMetadata
 {
+    // Reads the text column DateCompleted as year-month-day text. Up converts with it, and Down uses
+    // it to see whether a row's date still matches its text, so both must share one definition.
+    // For example, '3/7/2024' matches the first pattern and '2024/3/7' the second, and both become
+    // '2024-03-07'. Any other shape, such as '2024-03-07' with dashes, gives NULL.
+    private const string NormalizedDateCompleted = @"CASE
+                WHEN `DateCompleted` REGEXP '^(0?[1-9]|1[0-2])/([0-2]?[0-9]|3[01])/([1-9][0-9]{3})$' THEN DATE_FORMAT(STR_TO_DATE(`DateCompleted`, '%m/%d/%Y'), '%Y-%m-%d')
+                WHEN `DateCompleted` REGEXP '^([1-9][0-9]{3})/(0?[1-9]|1[0-2])/([0-2]?[0-9]|3[01])$' THEN DATE_FORMAT(STR_TO_DATE(`DateCompleted`, '%Y/%m/%d'), '%Y-%m-%d')
+                ELSE NULL
+            END";
+
     private readonly ResourceManager Resources = new ResourceManager(typeof(MAIDCheckListUpdateForDT));
 
     string IMigrationMetadata.Id
@@ -35,16 +46,9 @@
     public override void Up()
     {
             Sql("ALTER TABLE `maidchecklistforprescribedmedication` ADD `DateCompleted_standard` VARCHAR(20);");
-            // For example, '3/7/2024' matches the first pattern and '2024/3/7' the second, and
-            // both become '2024-03-07'. Any other shape, such as '2024-03-07' with dashes, is set
-            // to NULL.
             Sql(@"
             UPDATE `maidchecklistforprescribedmedication`
-            SET `DateCompleted_standard` = CASE
-                WHEN `DateCompleted` REGEXP '^(0?[1-9]|1[0-2])/([0-2]?[0-9]|3[01])/([1-9][0-9]{3})$' THEN DATE_FORMAT(STR_TO_DATE(`DateCompleted`, '%m/%d/%Y'), '%Y-%m-%d')
-                WHEN `DateCompleted` REGEXP '^([1-9][0-9]{3})/(0?[1-9]|1[0-2])/([0-2]?[0-9]|3[01])$' THEN DATE_FORMAT(STR_TO_DATE(`DateCompleted`, '%Y/%m/%d'), '%Y-%m-%d')
-                ELSE NULL
-            END
+            SET `DateCompleted_standard` = " + NormalizedDateCompleted + @"
             WHERE `DateCompleted` IS NOT NULL AND `DateCompleted` != '';
         ");
             // The rewritten text goes through a DATETIME helper column, so the new column below is
@@ -56,7 +60,7 @@
             WHERE `DateCompleted_standard` IS NOT NULL;
         ");
             // The original text is kept in DateCompleted_original so that values in shapes
-            // not converted above remain available.
+            // not converted above remain available, and so that Down can put the text back.
             Sql("ALTER TABLE `maidchecklistforprescribedmedication` CHANGE COLUMN `DateCompleted` `DateCompleted_original` LONGTEXT NULL;");
             // Rows whose helper value is NULL are skipped by the copy below, so they keep whatever
             // this NOT NULL column held when it was added.
@@ -72,7 +76,20 @@
 
     public override void Down()
     {
-            AlterColumn("dbo.maidchecklistforprescribedmedication", "DateCompleted", c => c.String(unicode: false));
+            // The DATETIME column steps aside first, so that the text kept by Up can take its old
+            // name back and NormalizedDateCompleted applies to it.
+            Sql("ALTER TABLE `maidchecklistforprescribedmedication` CHANGE COLUMN `DateCompleted` `DateCompleted_datetime` DATETIME NOT NULL;");
+            Sql("ALTER TABLE `maidchecklistforprescribedmedication` CHANGE COLUMN `DateCompleted_original` `DateCompleted` LONGTEXT NULL;");
+            // Only rows whose day differs from their text, or whose text gives no date, are
+            // rewritten, in a form that Up can read again. Years below 1000 are placeholders, such
+            // as the zero date of rows that Up could not convert, and leave the text alone.
+            Sql(@"
+            UPDATE `maidchecklistforprescribedmedication`
+            SET `DateCompleted` = DATE_FORMAT(`DateCompleted_datetime`, '%c/%e/%Y')
+            WHERE YEAR(`DateCompleted_datetime`) >= 1000
+              AND NOT (DATE(`DateCompleted_datetime`) <=> STR_TO_DATE(" + NormalizedDateCompleted + @", '%Y-%m-%d'));
+        ");
+            Sql("ALTER TABLE `maidchecklistforprescribedmedication` DROP COLUMN `DateCompleted_datetime`;");
         }
 }
 }
